The monaural check box treats every position other than 0 as one state, yet using the box only ever sets position 0 or 1. With an adjustment that has more than two positions, switching it off and on again silently drops the level it had: 3 comes back as 1.

Switching back should return the adjustment to the level it last had, in the inverted mode too. Where no level has been seen yet, a panel should be able to choose the starting one, with 1 as the default and anything below 1 refused. Levels must not carry over between adjustments, and two-position adjustments must behave as they do now.

The check box reads and writes by two different rules. When it refreshes, it compares the position with 0 only, so 1, 2 and 3 all land on the same side of the box. When the user clicks, it writes either 0 or 1. For an adjustment with two positions these rules mirror each other. With a third position they stop agreeing, and the comment in the change handler admits it: the control assumes two positions and cannot reach a third.

The loss is easy to follow with values. Take an adjustment on position 3 with InvertCheckValue off. The refresh evaluates 3 != 0 and shows a checked box. The user clears it and the handler writes 0. The user checks it again and the handler writes 1. The box looks exactly as it did at the start, but the adjustment has gone from 3 to 1, and nothing on the control says so. In a fitting tool that is a bad thing to do quietly.

The inverted mode has the same flaw on the other side. At position 3 the box is unchecked, because only 0 reads as checked. Checking it writes 0, and clearing it writes 1. So whatever I do has to be phrased in terms of zero and non-zero, not checked and unchecked. Otherwise I would repair one mode and leave the other broken.

The smallest thing that solves this is for the control to remember the last non-zero position it saw and to write that where it now writes a literal 1. With 3 in memory, the sequence becomes 3, 0, 3 in both modes. A two-position adjustment can only ever put 1 in memory, and the default is 1 as well, so it still moves between 0 and 1.

One alternative is to give the control a fixed position for checked and another for unchecked. That would let a panel aim at 3, but it would always be 3, even for a wearer whose level was 2. It would also need an answer for positions that match neither value, whereas the present comparison already gives every position a side. Remembering what was really there fits the existing reading rule without altering it.

A fixed choice does still have a use in one case: the adjustment is on 0 when the control first meets it, so there is no level to go back to. Today that gives 1, and 1 has to stay the default. A panel with a multi-level adjustment may want to start at 2, though, so I add a DefaultNonZeroPosition property for that. It is only a fallback. As soon as a real level has been seen, that level wins.

The property has to refuse 0. If the fallback were 0, both sides of the box would write the same position until a level had been seen, and until then the box could not move the adjustment. Negative values make no sense as a starting level either, so anything below 1 raises ArgumentOutOfRangeException. This affects nobody today because the property is new.

I keep "nothing seen yet" as a separate state by storing 0 in the remembered field, since 0 is never a level worth remembering. The fallback is then looked up at the moment of writing, not copied when the adjustment arrives. That means a panel can set DefaultNonZeroPosition before or after it hands over the adjustment and get the same result, so there is no ordering rule for callers to learn.

The level gets noted in two places. The refresh is the natural one, since it already reads the position to set the box. The handler also needs it, just before it writes, because the adjustment may have been moved from somewhere else without this control being refreshed. Suppose the box was last refreshed at 2 and the adjustment has since moved to 3. Clearing the box should remember 3, and reading the position once more at that point guarantees it. The read comes before the undo transaction begins, so the transaction still contains only the position write.

The memory must belong to one adjustment. If a control that saw 3 on one adjustment is then pointed at another, writing 3 there would be wrong and might even be outside its range. So I keep a reference to the adjustment the level came from and clear the level when the reference differs. Doing this inside the tracking method, instead of at binding time, means a repeated bind of the same adjustment does not wipe the level, and both callers of the method get the check. Going from one adjustment to another and back forgets the first level, which I accept: the fallback applies again.

Undo fits in without special handling. Clearing the box at 3 records a write of 0, and undoing it should put 3 back. If that leads to a refresh, as it probably does, the control simply sees 3 again. Redoing leaves 0 on the adjustment, and since 0 never overwrites the remembered value, the next click still returns to 3. The begin and end calls keep sharing the same args object, so one click remains one undo step.

Callers that set Checked from code go through the same handler, because that is how the adjustment gets written. I know of a controller that flips a left and a right control together. Each control has its own memory, so if the left was on 2 and the right on 3, switching both off and on brings back 2 and 3 instead of 1 and 1. Several panels set InvertCheckValue to true, and its meaning does not move: 0 is still checked there and everything else unchecked.

One thing I still have to check is whether the range of an adjustment can shrink while the same object stays in use. If it can, a remembered 3 might no longer be valid. I expect the range to be fixed for the life of the object, and I do not want to guess at a limit here. The class remarks also need rewording, because they describe the control as being for two positions only, and the remarks on Checked and InvertCheckValue should say what happens with more.

Tests should pin down the round trip 3, 0, 3 with InvertCheckValue off and on, and 1, 0, 1 for the two-position case. They should also cover a first click from 0, which gives 1 by default and 2 when the fallback is 2. A level changed without a refresh must be the one that returns, a second adjustment starting on 0 must not inherit a level from the first, and a fallback of 0 must throw. Finally, a plain refresh must never write to the adjustment, which holds because the tracking only reads.

@@ -14,14 +14,32 @@
     /// for <see cref="IUpDownAdjustment"/> Objects
     /// </summary>
     /// <remarks>
-    /// This Class is used to display Monaural IPositionAdjustment Objects that contain only 2 positions. It assumes
-    /// that an IPositionAdjustment with only 2 Positions is actually the AEM Concept. Therefore, when an Adjustment
-    /// is displayed, the CheckAlign is set to the direction that it should slide.
+    /// <para>
+    /// This Class is used to display Monaural IPositionAdjustment Objects as a choice between position 0 and the
+    /// positions above it. It assumes that an IPositionAdjustment with only 2 Positions is actually the AEM Concept.
+    /// Therefore, when such an Adjustment is displayed, the CheckAlign is set to the direction that it should slide.
+    /// </para>
+    /// <para>
+    /// For an IPositionAdjustment with more than 2 Positions the control remembers the last position other than 0.
+    /// Moving the adjustment to 0 and back with the check box therefore returns it to the level it had before.
+    /// </para>
     /// </remarks>
     public class MonauralCheckBoxAdjustmentControl : GenericMonauralAdjustmentControl
     {
         // Private instance member variables
         private bool _InvertCheckValue;
+
+        // Position 0 is one side of the check box. Every other position belongs to the other side.
+        private const int ZeroPosition = 0;
+
+        // Written for the non-zero side as long as no such position has been seen on the adjustment.
+        private int _DefaultNonZeroPosition = 1;
+
+        // Last non-zero position seen on _TrackedAdjustment, or ZeroPosition if there was none yet.
+        private int _LastNonZeroPosition = ZeroPosition;
+
+        // The adjustment that _LastNonZeroPosition belongs to.
+        private object _TrackedAdjustment;
 
         #region Construction
 
@@ -89,6 +107,10 @@
         /// <summary>
         /// Gets/Sets whether the CheckBox is Checked.
         /// </summary>
+        /// <remarks>
+        /// Changing the value moves the linked adjustment, just as a click does. The side of the check box
+        /// that stands for the non-zero positions returns the adjustment to the last such position it had.
+        /// </remarks>
         public bool Checked
         {
             get { return adjustmentCheckBox.Checked; }
@@ -105,6 +127,8 @@
         /// is on position 1. This was initially required for AEM concepts so that 
         /// Directional was not labeled as Omni unchecked and Directional Checked. So the control is on left Side.
         /// Vent is not labeled either Closed or Open on the right Side. So the control is on the right side.
+        /// An IPositionAdjustment with more than 2 positions is displayed as unchecked on every position
+        /// other than 0, and unchecking the control returns it to the last of those positions it had.
         /// </remarks>
         public bool InvertCheckValue
         {
@@ -113,6 +137,31 @@
         }
 
         /// <summary>
+        /// Gets/Sets the position that the check box selects when it moves the adjustment away from
+        /// position 0 and no other position has been seen on that adjustment yet. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// This is only a starting level. Once the adjustment has been seen on a position other than 0,
+        /// the check box returns to that position instead. The property can be set before or after the
+        /// control is linked to its adjustment, and setting it does not move the adjustment.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DefaultNonZeroPosition
+        {
+            get { return _DefaultNonZeroPosition; }
+            set
+            {
+                // With 0 here both sides of the check box would select the same position.
+                if (value <= ZeroPosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position must be greater than 0.");
+                }
+
+                _DefaultNonZeroPosition = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the <see cref="ContentAlignment"/> of the check box.
         /// </summary>
         public ContentAlignment CheckAlign
@@ -140,6 +189,9 @@
         /// </summary>
         protected override void RefreshAdjustmentControl()
         {
+            // Note the level that is about to be displayed, so that the check box can return to it.
+            TrackNonZeroPosition();
+
             // The handler is detached while the box is set from the adjustment. Otherwise this
             // refresh would raise CheckedChanged and write the position straight back inside a new
             // undo transaction.
@@ -147,7 +199,7 @@
             // Position 0 reads as unchecked unless InvertCheckValue is set, and any non-zero
             // position reads as checked. With inversion, position 0 reads as checked and every
             // other position as unchecked.
-            adjustmentCheckBox.Checked = InvertCheckValue ? (Adjustment.Position == 0) : (Adjustment.Position != 0);
+            adjustmentCheckBox.Checked = InvertCheckValue ? (Adjustment.Position == ZeroPosition) : (Adjustment.Position != ZeroPosition);
             adjustmentCheckBox.CheckedChanged += new EventHandler(adjustmentCheckBox_CheckedChanged);
         }
 
@@ -162,6 +214,10 @@
         private void adjustmentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
+            // The adjustment may have moved since the last refresh. Its level has to be read before
+            // the write below replaces it.
+            TrackNonZeroPosition();
+
             // The begin and end calls below use the same args object, so the position write is
             // recorded as one undo step labelled with the adjustment's undo text.
             CompositeUndoEventArgs cA = new CompositeUndoEventArgs(Adjustment.UndoText);
@@ -169,14 +225,47 @@
             OnUndoCompositeTransactionBegin(cA);
 
             if (InvertCheckValue) {
-                // Only positions 0 and 1 are ever written here. This assumes a two-position
-                // adjustment, and a third position cannot be reached from this control.
-                Adjustment.Position = (adjustmentCheckBox.Checked) ? 0 : 1;
+                // Either position 0 or the remembered level is written here. A two-position
+                // adjustment only ever has 1 to remember, so it moves between 0 and 1.
+                Adjustment.Position = (adjustmentCheckBox.Checked) ? ZeroPosition : GetNonZeroPosition();
             } else {
-                Adjustment.Position = (adjustmentCheckBox.Checked) ? 1 : 0;
+                Adjustment.Position = (adjustmentCheckBox.Checked) ? GetNonZeroPosition() : ZeroPosition;
             }            
 
             OnUndoCompositeTransactionEnd(cA);
+
+        }
+
+        /// <summary>
+        /// Remembers the current position of the linked adjustment if it is not position 0.
+        /// </summary>
+        /// <remarks>
+        /// Position 0 leaves the remembered level alone, because that is the level to return to.
+        /// This method only reads the adjustment.
+        /// </remarks>
+        private void TrackNonZeroPosition()
+        {
+            // A level seen on one adjustment means nothing on another one.
+            if (!object.ReferenceEquals(_TrackedAdjustment, Adjustment))
+            {
+                _TrackedAdjustment = Adjustment;
+                _LastNonZeroPosition = ZeroPosition;
+            }
+
+            int position = Adjustment.Position;
+            if (position != ZeroPosition)
+            {
+                _LastNonZeroPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position to select when the check box moves the adjustment away from position 0.
+        /// </summary>
+        /// <returns>The remembered level, or <see cref="DefaultNonZeroPosition"/> if there is none.</returns>
+        private int GetNonZeroPosition()
+        {
+            return (_LastNonZeroPosition != ZeroPosition) ? _LastNonZeroPosition : _DefaultNonZeroPosition;
 
         }
     }
